A card copy always draws its full-size scene. Code that holds only an ICardInstance can pass a team but cannot say how big the card should be, so a list or preview that wants a smaller card has to bypass the copy and repeat its ephemeral and sprite-swap flags.

Let a copy carry the size it is drawn at, chosen when it is created or by deriving a resized copy from an existing one. Full size stays the default. The resized copy keeps its handle and still equals the original. The size is a display matter and must not be serialized.

The scene a copy hands out is fixed in one respect. The explicit ICardInstance.GetScene takes a team and calls Type.GetScene with CardSize.Full, that team, true, and the two flags of this copy. The card type already accepts a size as its first argument, so the limit comes from this one call and not from the drawing code behind it.

That matters because display code may well hold the interface and not the class. A test already stores a new CardInstance in an ICardInstance variable, and anything written that way can only ask for a scene by team. To get another size it would need the concrete class, its Type, and then a repeat of the same five-argument call with IsEphemeral and SwappedStorySprite passed correctly. Forgetting one of those flags would draw the wrong card without any error.

The most obvious answer is a size parameter on GetScene. I decide against it because the method belongs to ICardInstance, and widening that contract touches every implementer and caller for the sake of a few places that want a different size. A second public method on the class alone would not help code that only sees the interface. If the size travels with the copy, the interface keeps its shape and existing display code picks up the chosen size without knowing about it.

So I give CardInstance a DrawSize and let GetScene pass it where CardSize.Full stands now. I make it readonly, unlike the neighbouring fields. The same object may be held by a hand and by a preview at once, and a settable size would let the preview shrink the card in the hand. With a readonly field, asking for another size always means another object.

Serialization needs care. The existing members carry ProtoMember numbers, and I do not want to claim a new one for something that only concerns the screen in front of one player. DrawSize therefore has no ProtoMember attribute, and the contract keeps the numbers it has. A copy that comes out of deserialization should be full size, so the field has an initializer of CardSize.Full, which takes effect when the parameterless constructor runs. The serializer probably uses that constructor, as it does by default, but a round trip should confirm it. Without the initializer such a copy would get whatever the default value of CardSize is, which need not be Full.

The four-argument constructor has to stay exactly as callable as it is. PlayerDeck builds its cards through it, and so does the test I mentioned. I add a five-argument constructor beside it and let the old one delegate with CardSize.Full. An optional parameter on the old constructor would also compile for those callers, but it would change the signature for anything already built against it, and a separate overload avoids that for very little code.

A constructor alone is not enough, because most copies already exist by the time somebody wants to show them smaller. WithDrawSize covers that case: it creates a new CardInstance from the current Type, CardHandle, IsEphemeral and SwappedStorySprite, plus the requested size. This also removes the need for display code to repeat the flags itself, which is the error I want to rule out.

Take a copy of Scout with handle 1 and both flags false. Today GetScene for some team calls Type.GetScene with CardSize.Full, the team, true, false, false, and nothing the caller does through the interface can alter the first argument. Afterwards the same copy has DrawSize equal to CardSize.Full and makes the identical call. If I call WithDrawSize on it with another size, the result makes the call with that size first and the same team, true, false, false after it, while the original goes on asking for Full.

Identity is the subtle part. Equality and hash rest on the handle alone, and I keep it so. For handle 1 the hash is 17 times 23 plus 1, which is 392, both for the original and for its resized copy. The two are equal, which is right, because they stand for the same card in the game and the hand widget finds its slots by CardHandle. The price is that a set or dictionary keyed on copies treats both sizes as one entry, so a scene cache keyed that way would need the size in its key as well. I say this in the remarks of WithDrawSize and extend the comments at GetHashCode, which otherwise mention only the two flags.

There is a second consequence of creating a new object. The other fields are public and can be written, so a resized copy is a snapshot: if IsEphemeral is later changed on the original, the resized one does not follow. That seems acceptable for something made in order to be drawn, and it belongs in the comment too. I do not return the same object when the requested size equals the current one, because then a caller could not rely on getting a separate copy.

I leave the third argument, the constant true, alone. Nothing here says that anyone needs it to vary, and bundling it in would blur a change that is about size. I also do not check the size passed in, since whether every CardSize can be drawn is a matter for the card type. I still have to check that CardType.GetScene deals properly with the sizes display code is going to use.

Tests should pin down four things. A copy from the four-argument constructor and one from the parameterless constructor both report CardSize.Full. A copy made with another size reports that size, and WithDrawSize leaves the original untouched while carrying over type, handle and both flags. The original and the resized copy are equal and hash alike. Finally, serializing a resized copy and reading it back yields a full-size one with the same four serialized members.

@@ -1,7 +1,8 @@
 /*
  * Represents one copy of a card: its card type, a handle that tells this copy apart from others,
- * and two flags that change how it is drawn. As a protobuf contract it has a parameterless
- * constructor and numbered members for serialization. It serves the rest of the game through an
+ * two flags that change how it is drawn, and the size it is drawn at. As a protobuf contract it
+ * has a parameterless constructor and numbered members for serialization; the draw size is not
+ * among them, so a deserialized copy draws at full size. It serves the rest of the game through an
  * explicit ICardInstance implementation, most of which forwards to the card type. Identity rests
  * on the handle alone: Equals and the == and != operators all compare CardHandle.
  */
@@ -29,14 +30,34 @@
         [ProtoMember(4)]
         public bool SwappedStorySprite;        
 
+        /// <summary>
+        /// The size this copy is drawn at, Full unless a constructor is told otherwise. It only
+        /// concerns whoever displays the card, so it is deliberately not a ProtoMember: it is never
+        /// serialized, and a copy that arrives by deserialization is drawn at full size.
+        /// </summary>
+        public readonly CardSize DrawSize = CardSize.Full;
+
         public CardInstance() { }
 
+        /// <summary>
+        /// Creates a copy that is drawn at full size.
+        /// </summary>
         public CardInstance(CardType type, int handle, bool isEphemeral, bool swappedStorySprite)
+            : this(type, handle, isEphemeral, swappedStorySprite, CardSize.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copy that is drawn at the given size wherever its scene is requested through
+        /// ICardInstance.
+        /// </summary>
+        public CardInstance(CardType type, int handle, bool isEphemeral, bool swappedStorySprite, CardSize drawSize)
         {
             Type = type;
             CardHandle = handle;
             IsEphemeral = isEphemeral;
             SwappedStorySprite = swappedStorySprite;
+            DrawSize = drawSize;
         }
 
         /// <summary>
@@ -58,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new object for the same card that is drawn at the given size; this one keeps
+        /// its own size. Type, handle and both flags are carried over as they are now, and later
+        /// changes to them on either object do not reach the other.
+        /// </summary>
+        /// <remarks>
+        /// The handle is the same, so the result equals this copy and hashes alike. Anything that
+        /// must tell the two sizes apart has to look at DrawSize as well.
+        /// </remarks>
+        public CardInstance WithDrawSize(CardSize drawSize)
+        {
+            return new CardInstance(Type, CardHandle, IsEphemeral, SwappedStorySprite, drawSize);
+        }
+
         bool ICardInstance.IsEphemeral { get { return IsEphemeral; } }
 
         bool ICardInstance.SwappedStorySprite { get { return SwappedStorySprite; } }
@@ -71,12 +106,13 @@
         int ICardInstance.ContentID { get { return Type.ContentID.ID; } }
 
         /// <summary>
-        /// Always asks for the full-size scene with the third argument fixed to true, passing this
-        /// copy's ephemeral and sprite-swap flags.
+        /// Asks for the scene at this copy's draw size, which is full size unless another was
+        /// chosen. The third argument is fixed to true, and this copy's ephemeral and sprite-swap
+        /// flags are passed along.
         /// </summary>
         Impeller.Scene ICardInstance.GetScene(TeamChoice team)
         {
-            return Type.GetScene(CardSize.Full, team, true, IsEphemeral, SwappedStorySprite);
+            return Type.GetScene(DrawSize, team, true, IsEphemeral, SwappedStorySprite);
         }
 
         public bool Equals(CardInstance other)
@@ -94,13 +130,14 @@
 
         /// <summary>
         /// Like equality, the hash rests on the handle alone, so cards that are equal by handle but
-        /// differ in type hash alike. The two flags are left out of both.
+        /// differ in type hash alike. The two flags and the draw size are left out of both, so a
+        /// card and its resized copy count as the same card.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 17;
             hash = hash * 23 + CardHandle.GetHashCode();
-            //No effect: IsEphemeral SwappedStorySprite
+            //No effect: IsEphemeral SwappedStorySprite DrawSize
             return hash;
         }
 
